When a temporal profile chart is set up for change detection, every raster band gets its own entry in the CCDC options, and every entry starts unchecked. A raster with many bands therefore forces the user to check the bands one at a time, and to uncheck them one at a time to start over. The view model should let the pane check or uncheck all bands in a single step. It should also report whether all bands are currently checked, and that state must stay correct when the user changes a single band. Bands should still start unchecked.

When IsChangeDetection is set, InitializeAsync loops over _bandNames and builds one expando per band. Value1 is false and Value2 holds the band name. The expandos go into a local list called values, which is then handed to CCDCOptions. After that, this class keeps no handle of its own on the entries. Nothing in this code can treat the bands as a group, so the only way to check them is entry by entry.

The cost grows with the number of bands. For bands A, B and C, the present code gives three entries with Value1 false, and checking them all takes three separate actions. For a raster with dozens of bands, that is dozens of clicks. Starting with Value1 true would only reverse the problem for users who want a few bands, and it would change today's default, so the entries keep starting unchecked.

The view model needs to remember the entries it creates. I keep them in _changeDetectionBands, typed as IDictionary<string, object>, because ExpandoObject implements that interface and Value1 can then be read and written by key without dynamic calls. The list holds the same objects that go into values, not copies. Writing Value1 through it therefore changes the entry that the options hold, provided CCDCOptions stores the objects it is given. It probably does, but that still has to be checked. The alternative is to reach the entries through CCDCOptions itself, which would tie this code to how that class exposes them.

The feature surfaces as one bool property, IsSelectAllChangeDetectionBandsChecked, which a check box can bind to in both directions. The getter is computed from the entries instead of being stored, so it cannot drift away from them. The setter writes the value to every entry. A command taking the checked state as its parameter would also work, but it would still need a separate property for the state, plus creation and disconnection code. The pane's markup still needs a check box bound to this property, and that lies outside this class.

Reading the state live is not enough for a binding, because the check box only reads again when it is told to. ExpandoObject raises PropertyChanged when one of its members is written, so I attach OnChangeDetectionBandChanged to each entry as it is created. The handler ignores every member except Value1 and otherwise raises a change notification for the select-all property. I attach it after Value1 and Value2 have been assigned, so building the entries triggers nothing.

With bands A, B and C, setting the property to true turns all three Value1 values to true, and the property then reads true. If the user unchecks B, the handler fires and the property reads false, while A and C stay checked. Setting it to true from that mixed state checks B again, and setting it to false clears all three. I considered a nullable bool to show the mixed state, but a plain bool is enough for checking or clearing everything, and a click on an unchecked box then always means that all bands become checked.

The setter writes to the entries in a loop, and each write would reach the handler. For a raster with many bands, that would mean one notification per band, most of them describing a half-finished state. The _bChangeDetectionBandsUpdating flag silences the handler during the loop, and the setter raises a single notification at the end. The flag is reset in a finally block, so an exception from a listener cannot leave the handler muted.

With no entries, All returns true on an empty list, which would show a checked box with nothing behind it. The getter therefore requires at least one entry and reads false otherwise. The setter then has nothing to write, and its notification makes the box return to unchecked. This case is real: the owning view model assigns IsChangeDetection only after construction, so the property exists before any entry does, and a chart without change detection never gets any.

The handlers also need an end. The option entries could outlive this view model, and an attached handler would keep it reachable through them. ClearChangeDetectionBands detaches the handler from every entry, empties the list and raises the notification. Dispose calls it right after disconnecting ChangeDetectionCommand. InitializeAsync calls it before building new entries, so a second setup never mixes old bands with new ones. All new entries are unchecked, so the false announced by the clear stays correct after they are built.

A test should build entries for three bands and check that the property starts false, that setting it to true sets every Value1 with one notification, and that unchecking one band turns it back to false with another. It should also check that the property reads false with no entries, even after being set to true, and that writing to an old entry after Dispose notifies nobody. Finally, it should confirm that the objects held by CCDCOptions are the ones being written, since the whole feature depends on that.

@@ -226,6 +226,11 @@
 
 		/* MODIFIED FOR CHANGE DETECTION */
 		private int _changeDetectionMethodSelectedIndex = -1;
+		/// <summary>
+		/// The band entries handed to CCDCOptions, kept so that all of them can be checked at once.
+		/// </summary>
+		private readonly List<IDictionary<string, object>> _changeDetectionBands = new List<IDictionary<string, object>>();
+		private bool _bChangeDetectionBandsUpdating = false;
 
 		#region Ellipses
 		/* MODIFIED FOR NUMBER FORMAT */
@@ -380,6 +385,7 @@
 				// call. Otherwise CCDCOptions and LandTrendROptions keep their earlier values.
 				if (IsChangeDetection)
 				{
+					ClearChangeDetectionBands();
 					List<object> values = new List<object>();
 					foreach (var bandName in _bandNames)
 					{
@@ -390,6 +396,12 @@
 						expando.Value1 = false;
 						expando.Value2 = bandName;
 						values.Add(expando);
+
+						// Attached after the initial values are set, so building an entry raises
+						// no notification.
+						IDictionary<string, object> band = expando;
+						((System.ComponentModel.INotifyPropertyChanged)band).PropertyChanged += OnChangeDetectionBandChanged;
+						_changeDetectionBands.Add(band);
 					}
 
 					CCDCOptions = new CCDCOptions(values);
@@ -499,6 +511,7 @@
 			(this.CopyTableCommand as RelayCommand).Disconnect();
 
 			(this.ChangeDetectionCommand as RelayCommand).Disconnect();
+			ClearChangeDetectionBands();
 
 			// The helper is created only when Initialize received both a layer and a chart.
 			YNumberFormatHelper.Dispose();
@@ -626,6 +639,29 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the select-all state current when a single band is checked or unchecked.
+		/// </summary>
+		private void OnChangeDetectionBandChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (_bChangeDetectionBandsUpdating || e.PropertyName != "Value1")
+				return;
+
+			NotifyPropertyChanged(() => IsSelectAllChangeDetectionBandsChecked);
+		}
+
+		/// <summary>
+		/// Detaches from the band entries and forgets them.
+		/// </summary>
+		private void ClearChangeDetectionBands()
+		{
+			foreach (var band in _changeDetectionBands)
+				((System.ComponentModel.INotifyPropertyChanged)band).PropertyChanged -= OnChangeDetectionBandChanged;
+
+			_changeDetectionBands.Clear();
+			NotifyPropertyChanged(() => IsSelectAllChangeDetectionBandsChecked);
+		}
+
 		public TabPropertyChange OnTabPropertyChange { get; set; }
 
 		/// <summary>
@@ -640,6 +676,30 @@
 		public CCDCOptions CCDCOptions { get; set; }
 
 		public LandTrendROptions LandTrendROptions { get; set; }
+
+		/// <summary>
+		/// True when every band entry is checked. Setting it checks or unchecks all of them. It
+		/// reads false when there are no band entries.
+		/// </summary>
+		public bool IsSelectAllChangeDetectionBandsChecked
+		{
+			get { return _changeDetectionBands.Count > 0 && _changeDetectionBands.All(band => true.Equals(band["Value1"])); }
+			set
+			{
+				// One notification is raised at the end instead of one per band.
+				_bChangeDetectionBandsUpdating = true;
+				try
+				{
+					foreach (var band in _changeDetectionBands)
+						band["Value1"] = value;
+				}
+				finally
+				{
+					_bChangeDetectionBandsUpdating = false;
+				}
+				NotifyPropertyChanged(() => IsSelectAllChangeDetectionBandsChecked);
+			}
+		}
 
 		#region Commands
 
